A presentation component that changes several things at once has no way to hold back its layout. Every layout request goes straight to the assigned controller, and a layout callback that arrives halfway through runs against half-updated state. Subclasses should be able to mark a stretch of work during which layout is held, with nesting allowed. When the outermost stretch ends, a single request should go out if any was made or a callback was held back. Nothing may be lost if the controller is swapped or missing meanwhile. Ending a stretch that was never begun should be an error. Components that don't use this must behave as before.

RequestLayoutUpdate has two outcomes today once the disposal check has passed. With a controller assigned it clears _LayoutRequestPending, sets _LayoutEventPending and calls the controller. With none, it only sets _LayoutRequestPending. So a subclass that changes three properties, each ending in a layout request, calls the controller three times. The static text component already calls RequestLayoutUpdate itself, so this is the normal way for a subclass to ask for layout.

The repeated calls are the smaller half of the problem. The controller may well merge requests on its side, but that still has to be checked. What it cannot know is that the component is in the middle of an update. If PerformLayout fires between the first and second change, the handler sees _LayoutEventPending set, clears it and runs the subclass's OnPerformLayout on a mixture of old and new values. Only the component knows when its state is consistent again, so the hold belongs here.

I want a pair of protected methods, SuspendLayoutUpdates and ResumeLayoutUpdates, backed by a counter. A boolean would be shorter, but a helper that suspends and resumes inside a larger batch would then release the outer batch too early. Protected matches RequestLayoutUpdate, which is also for subclasses. Another option is to skip the controller call whenever _LayoutEventPending is already set. That would change what every existing component sends, and it does nothing about the callback arriving midway, so I leave unsuspended requests exactly as they are.

The class already has a place to remember a request that cannot be forwarded yet: _LayoutRequestPending. Suspension is one more reason to use it, so the condition in RequestLayoutUpdate becomes "controller assigned and count zero", and everything else falls into the existing else branch. Take a controller A and three requests. Under the present lines A receives three calls. Wrapped in a suspension, A receives none during the batch, the flag becomes true, and the final resume sends one call. If no controller is assigned at resume, RequestLayoutUpdate simply sets the flag again and the request keeps waiting.

Reusing the flag exposes an assumption in AssignLayoutController. It copies _LayoutEventPending over _LayoutRequestPending when the old controller is unhooked. That is harmless as long as a pending request and an assigned controller do not coexist, but suspension makes them coexist. Suppose A is assigned, updates are suspended and one request is made: the request flag is true and the event flag false. Assigning B would then copy false over true, and the request would vanish. The new lines only ever turn the flag on, when an event was pending, so the resume still reaches B. Without suspension the outcome is the same as today.

A callback during suspension needs care as well. If a request went to A before the batch and PerformLayout fires inside it, the handler should not run the layout, yet it must not forget it either. It clears the event flag, sets the request flag and returns, and the resume asks the controller again. If no callback comes and nothing is requested in the batch, the resume sends nothing and the earlier event stays pending as usual.

A resume without a matching suspend throws InvalidOperationException. Letting the counter go negative would be worse: the equality check in RequestLayoutUpdate would fail from then on, and requests would silently stop reaching the controller. Disposal in mid-batch needs no special handling in the new methods, because the closing resume still balances the counter and RequestLayoutUpdate returns early once _Disposing is set. Callers should put the resume in a finally block, since an exception in between would otherwise leave layout held.

A test needs a small subclass and a fake controller that counts requests and can raise PerformLayout. It should pin down one call after several suspended requests, none after an empty batch, nothing sent by an inner resume, a request surviving a swap from A to B, a callback held during the batch and run after a later one, and the exception for an unmatched resume. The comments that describe when requests are remembered or re-issued have to mention suspension too, or they become wrong.

@@ -1,7 +1,8 @@
 /*
  * Base for presentation components tied to a managed menu item, coordinating layout with an
  * assignable layout controller. RequestLayoutUpdate forwards a request to the controller and marks
- * an event pending, or, with no controller assigned, remembers the request for later. The
+ * an event pending, or, with no controller assigned or while updates are suspended, remembers the
+ * request for later. The
  * controller's PerformLayout then runs the subclass's OnPerformLayout only if this component asked
  * for it. Disposal of the managed item disposes the component, and once disposal starts every
  * layout call is ignored.
@@ -20,10 +21,15 @@
 		private IEddPresentationComponent _Parent;
 		private IGuiLayoutController _LayoutController;
 		/// <summary>
-		/// Set when layout was requested while no controller was assigned, or when a controller was
-		/// swapped out while an event was still pending.
+		/// Set when layout was requested while no controller was assigned or updates were suspended,
+		/// when a controller was swapped out while an event was still pending, or when a layout
+		/// callback arrived during suspension.
 		/// </summary>
 		private bool _LayoutRequestPending;
+		/// <summary>
+		/// Number of SuspendLayoutUpdates calls not yet matched by ResumeLayoutUpdates.
+		/// </summary>
+		private int _LayoutSuspendCount = 0;
 		/// <summary>
 		/// Set when a request has gone to the controller and its PerformLayout callback has not yet
 		/// arrived.
@@ -152,7 +158,8 @@
 		/// <summary>
 		/// Example: a request went to controller A and is still pending. Assigning B unhooks A,
 		/// turns the pending event into a pending request, notifies LayoutControllerChanged, hooks
-		/// B and re-issues the request to B. Assigning the same controller again does nothing.
+		/// B and re-issues the request to B, or holds it until resume while updates are suspended.
+		/// Assigning the same controller again does nothing.
 		/// </summary>
 		public void AssignLayoutController(IGuiLayoutController layoutController)
 		{
@@ -166,8 +173,12 @@
 				if(_LayoutController != null)
 				{
 					_LayoutController.PerformLayout -= new EventHandler(this.OnPerformLayout);
-					_LayoutRequestPending = _LayoutEventPending;
-					_LayoutEventPending = false;
+					// a request held back by suspension must survive the swap
+					if(_LayoutEventPending)
+					{
+						_LayoutRequestPending = true;
+						_LayoutEventPending = false;
+					}
 				}
 
 				_LayoutController = layoutController;
@@ -235,13 +246,37 @@
 				}
 		}
 
+		/// <summary>
+		/// Holds back layout until the matching ResumeLayoutUpdates call. Calls can be nested.
+		/// </summary>
+		protected void SuspendLayoutUpdates()
+		{
+			_LayoutSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one suspension. The outermost call issues a single request if layout was held back.
+		/// </summary>
+		protected void ResumeLayoutUpdates()
+		{
+			if(_LayoutSuspendCount == 0)
+			{
+				throw new InvalidOperationException("ResumeLayoutUpdates called without a matching SuspendLayoutUpdates.");
+			}
+			_LayoutSuspendCount--;
+			if(_LayoutSuspendCount == 0 && _LayoutRequestPending)
+			{
+				RequestLayoutUpdate();
+			}
+		}
+
 		protected void RequestLayoutUpdate()
 		{
 			if(_Disposing)
 			{
 				return;
 			}
-			if(_LayoutController != null)
+			if(_LayoutController != null && _LayoutSuspendCount == 0)
 			{
 				_LayoutRequestPending = false;
 				_LayoutEventPending = true;
@@ -269,6 +304,12 @@
 			if(_LayoutEventPending)
 			{
 				_LayoutEventPending = false;
+				if(_LayoutSuspendCount > 0)
+				{
+					// ask again on resume
+					_LayoutRequestPending = true;
+					return;
+				}
 				OnPerformLayout();
 			}
 		}
